Every test opens the security manager with the connection's user fixed to SCOTT. So the suite cannot tell whether the Users node and the user detail heading really follow the connection, or just happen to show the name the tests always use. Because the shared connection carries over between openings, nothing checks that a manager opened for another user lists only that user. I want the tests to be able to open the manager for a chosen connected user, and I want cases showing that the listed user and its detail heading follow that choice.

The helper that every test goes through, Open, builds a DbConnectionSupport with UserId "SCOTT" and Database "ORCL", stores it in ServiceManager.Connection, opens the module's tool window and shows the form so that OnLoad runs. All the user-facing checks then compare against the literal "SCOTT". UsersListTheConnectedUser asserts that the first child of Users has the text "SCOTT" and holds an OracleUser. DetailLabelsFollowEditorAndSelection asserts that selecting that node gives DbStringsRes.UserDetails + "SCOTT". Since the connection always says SCOTT, these assertions would pass just as well if the manager wrote a fixed name under Users. The tests claim that OnLoad adds the connected user, but nothing separates "the connected user" from "SCOTT".

The gap is in the helper. It offers no way to open the manager for any other user. The small option I want is an optional user id on Open, defaulting to "SCOTT". Every existing call, written as Open(), keeps passing exactly what it passes today. The Deleting test, which expects SCOTT and USER1 on the privilege page and names a role SCOTT to collide with the user, keeps its meaning. Only the new cases pass another id, and I use "HR" because it is nothing like SCOTT and nothing like the generated names such as USER1 or DATABASEROLE1.

I also considered building the connection by hand inside each new test and then calling Open. That cannot work, because Open overwrites ServiceManager.Connection as its first step. Copying the rest of Open into the tests would duplicate the index-0 cast and the Show call that the helper's comment explains. A parameter keeps one place that opens the manager the way the start does.

With the option in place, I turn UsersListTheConnectedUser into a Theory with the inline values "SCOTT" and "HR". The assertion compares the node text with the parameter instead of the literal, and it still checks that the node object is an OracleUser. For "SCOTT" the case checks exactly what it checks today, so no check is loosened. For "HR" the Users node must now read HR. A manager that hard-coded SCOTT would pass the old Fact but fail the new "HR" row.

The second concern is the shared state that the file header already warns about. ServiceManager.Connection is static, so an opening for SCOTT followed by an opening for HR is exactly the sequence the suite produces when tests run in order. A new Fact opens once with the default and then once with "HR", and asserts that the Users children of the second manager are exactly { "HR" }. I compare with the Texts helper against a one-element array. That also pins the count, so a manager that kept SCOTT from an earlier opening, or listed both, would fail. For example, the Users children of the HR opening must come out as { "HR" }, and { "SCOTT", "HR" } or { "SCOTT" } must not pass.

The third concern is the detail heading. DetailLabelsFollowEditorAndSelection pins DbStringsRes.UserDetails + "SCOTT" and the alignment of lbTarget.Left with lbEditor.Right, but only for SCOTT. A new Fact opens for "HR", selects the first child of Users without adding to the selection, and expects DbStringsRes.UserDetails + "HR" as the concatenation of lbEditor.Text and lbTarget.Text. It also expects the same alignment. I keep the concatenated form on purpose, the way the existing test does. That avoids claiming where exactly the heading splits between the two labels, which only the other test's comment describes.

Edge cases are few. The default value has to stay "SCOTT" rather than become required, or every Open() call would have to change. The Database stays "ORCL" for every opening, because nothing here is about the database name. The new cases leave the connection set to HR when they finish. Every other test that relies on the connection calls Open, which resets the connection to SCOTT first, so the header's rule that each test sets the connection it relies on still holds. None of the new cases touch Options, IdeType or the thread's culture, so nothing else needs restoring.

The comments have to follow. The helper's comment said it sets the connection without saying for whom. It now says that the user is chosen, with SCOTT as the default that most tests expect. The file header gets one sentence explaining why Open takes a user id: the Users checks can then show that the listed user follows the connection. The comment in the existing detail-label test, which says SCOTT comes from the connection, stays true, because that test still opens with the default.

What the new tests pin down, then, is this. The name under Users equals the connection's UserId for two distinct values. A later opening lists only its own connection's user. The user detail heading carries that same name and stays aligned. The earlier checks for SCOTT all remain as they are.

@@ -5,7 +5,8 @@
  * and the connected user. ServiceManager is static, so Connection, Options and Shell.IdeType carry
  * over from one test to the next. Each test therefore sets the option or connection it relies on.
  * A test that changes IdeType or the thread's UI culture puts it back afterwards, because other
- * tests read those values.
+ * tests read those values. Open takes the connected user's id, SCOTT unless a test names another,
+ * so the Users checks can show that the listed user follows the connection and not a fixed name.
  */
 using System;
 using System.Globalization;
@@ -23,10 +24,11 @@
 
 public class SecurityManagerTests
 {
-  // Sets the connection and opens the module's tool window as the start does, and shows it.
-  private static OracleSecurityManager Open()
-  {
-    ServiceManager.Connection = new DbConnectionSupport { UserId = "SCOTT", Database = "ORCL" };
+  // Sets the connection for the given user and opens the module's tool window as the start does,
+  // and shows it. SCOTT is the default user, which most tests expect under Users.
+  private static OracleSecurityManager Open(string userId = "SCOTT")
+  {
+    ServiceManager.Connection = new DbConnectionSupport { UserId = userId, Database = "ORCL" };
     Form form = new OracleSecurityManagerModule().OpenToolWindow();
     form.Show();
     // OpenToolWindow adds exactly one control to the form, so index 0 is the manager. Showing the
@@ -154,6 +156,18 @@
   }
 
   [Fact]
+  public void DetailLabelsNameAnotherConnectedUser()
+  {
+    // The user heading must take its name from the connection, so a user other than SCOTT shows
+    // up in the labels when its node is selected.
+    OracleSecurityManager manager = Open("HR");
+    HierarchyControl tree = manager.hierarchyControl;
+    tree.SelectNode((INode)tree.Nodes[0].Nodes[0], false);
+    Assert.Equal(DbStringsRes.UserDetails + "HR", manager.lbEditor.Text + manager.lbTarget.Text);
+    Assert.Equal(manager.lbEditor.Right, manager.lbTarget.Left);
+  }
+
+  [Fact]
   public void DeletingUserRemovesItFromOpenObjectPrivilegePage()
   {
     OracleSecurityManager manager = Open();
@@ -177,12 +191,24 @@
     Assert.Equal(new[] { "USER1" }, Texts(page.Nodes));
   }
 
-  [Fact]
-  public void UsersListTheConnectedUser()
-  {
-    TreeNode user = Open().hierarchyControl.Nodes[0].Nodes[0];
-    Assert.Equal("SCOTT", user.Text);
+  [Theory]
+  [InlineData("SCOTT")]
+  [InlineData("HR")]
+  public void UsersListTheConnectedUser(string userId)
+  {
+    TreeNode user = Open(userId).hierarchyControl.Nodes[0].Nodes[0];
+    Assert.Equal(userId, user.Text);
     // The connected user's node holds an OracleUser, not a plain DbPrincipal.
     Assert.IsType<OracleUser>(((INode)user).NodeObject);
   }
+
+  [Fact]
+  public void UsersFollowTheConnectionOfEachOpening()
+  {
+    // ServiceManager.Connection is shared, so a manager opened after the connection changes must
+    // list only the new user and must not carry SCOTT over from the earlier opening.
+    Open();
+    OracleSecurityManager manager = Open("HR");
+    Assert.Equal(new[] { "HR" }, Texts(manager.hierarchyControl.Nodes[0].Nodes));
+  }
 }
